Each property of the employer collateral model writes its JSON key twice, once for the System.Text.Json attribute and once for the Newtonsoft.Json attribute. Nothing ties the two strings together, so a typo in either one would make the two serializers quietly disagree about the payload. For the plain bool flags that is especially dangerous: a mismatched key just reads as false. I want each wire key in this model, including the nested cnae code, declared exactly once and shared by both mappings. Serialized output, property names and defaults must stay exactly as they are today.

Right now every property in GuardianEmployerCollateral, and the Code property in GuardianCnae, carries two attributes. One is JsonPropertyName for System.Text.Json and the other is JsonProperty for Newtonsoft.Json, and each repeats the same string literal: "activity_start_date", "has_bankruptcy", "cnae", and so on. That is fifteen keys, each typed twice. The two libraries never see each other's attribute, so if the literals ever differ, neither one complains.

The real risk is in the bool flags. The header comment and the summary on IsOptingForMei both say a missing key reads as false. Suppose the Newtonsoft literal for has_bankruptcy were ever mistyped. A payload of {"has_bankruptcy": true} would give HasBankruptcy = true through System.Text.Json but false through Newtonsoft, and nothing would fail. The nullable properties have the same weakness in a milder form, since a mismatched key just leaves them null. The cause is simple: the key is data that should exist once, but it is written twice.

My plan is to declare each key once as a private const string inside the class that uses it, named after its property with a Key suffix. Examples are ActivityStartDateKey = "activity_start_date" and HasBankruptcyKey = "has_bankruptcy". Both attributes then take that constant. Because both attributes on a property now name the same identifier, I put them in a single attribute list on one line, [JsonPropertyName(X), JsonProperty(X)]. That way the pair reads as one mapping and the class gets shorter. GuardianCnae gets its own private CodeKey, because a private const in one class cannot be reached from the other.

There is one other approach, and I am rejecting it: drop the per-property attributes and rely on a snake_case naming policy in each library. That would move the mapping out of the model and into serializer options configured somewhere else. It would make the result depend on how each call site sets up its serializer, and the keys would no longer be readable next to the properties. Constants keep the mapping exactly where it is and explicit. I am also not using a public nested class of keys, because that would add public surface that nothing asks for. Private consts keep the change internal.

Consts are static, so neither serializer treats them as members. System.Text.Json ignores static fields, and Newtonsoft only serializes static members when told to. The shape of the JSON therefore does not change. Attribute arguments must be compile-time constants, and private consts qualify even when they are used in attributes on public properties of the same class.

On names and behaviour: every public property keeps its name, its type and its nullability. ProtocolNumber keeps its string.Empty initializer, and the flags stay plain bool with their current false default. Elsewhere the program refers to GuardianEmployerCollateral as the type of a nullable Employer property, and a test builds one with HasBankruptcy = false in an object initializer. Both keep compiling and get the same values. The doc comments on AmountOfEmployees, IsOptingForMei and Cnae describe behaviour that does not change, so they stay as they are. I will add a short comment above the constants saying why they exist.

Some examples. Deserializing {"amount_of_employees": 12, "cnae": {"code": "6201"}} with either library gives AmountOfEmployees = 12 and Cnae.Code = "6201" today. After the change it gives exactly the same, because AmountOfEmployeesKey, CnaeKey and CodeKey hold the very literals the attributes held before. Serializing a fresh instance with either library still writes "protocol_number": "" and "has_bankruptcy": false. The difference is only that a future edit to a key now changes it for both libraries at once.

The edge cases are about copying the literals correctly. Each const value must match the old literal character for character, including the long ones such as "has_tax_authority_negative_certification" and "has_regular_tax_authority_situation". Each property must reference its own constant and not a neighbour's. Swapping HasRegularFgtsSituationKey and HasRegularTaxAuthoritySituationKey would compile cleanly and silently cross two flags, so I will check the pairing line by line.

A test should pin this down in two ways. First, serialize an instance with every flag set to true and every nullable field filled, once with System.Text.Json and once with Newtonsoft. Parse both outputs and assert that they contain the identical set of key names, and that those names equal the expected snake_case list. Second, deserialize one payload that includes each key through both libraries and assert that every property matches, especially each bool flag being true. That second check is the one that would catch a mispaired constant.

@@ -10,58 +10,61 @@
 {
     public class GuardianEmployerCollateral
     {
-        [JsonPropertyName("activity_start_date")]
-        [JsonProperty("activity_start_date")]
+        // Each wire key is declared once here and shared by the System.Text.Json and
+        // Newtonsoft.Json attributes, so the two mappings cannot drift apart.
+        private const string ActivityStartDateKey = "activity_start_date";
+        private const string CompanyRevenueKey = "company_revenue";
+        private const string AmountOfEmployeesKey = "amount_of_employees";
+        private const string IsOptingForMeiKey = "is_opting_for_mei";
+        private const string HasBankruptcyKey = "has_bankruptcy";
+        private const string HasJudicialRecoveryKey = "has_judicial_recovery";
+        private const string HasRegularTaxAuthoritySituationKey = "has_regular_tax_authority_situation";
+        private const string HasRegularFgtsSituationKey = "has_regular_fgts_situation";
+        private const string HasTaxAuthorityNegativeCertificationKey = "has_tax_authority_negative_certification";
+        private const string LegalNatureKey = "legal_nature";
+        private const string CompanySizeKey = "company_size";
+        private const string TaxRegimeKey = "tax_regime";
+        private const string CnaeKey = "cnae";
+        private const string ProtocolNumberKey = "protocol_number";
+
+        [JsonPropertyName(ActivityStartDateKey), JsonProperty(ActivityStartDateKey)]
         public string? ActivityStartDate { get; set; }
-        [JsonPropertyName("company_revenue")]
-        [JsonProperty("company_revenue")]
+        [JsonPropertyName(CompanyRevenueKey), JsonProperty(CompanyRevenueKey)]
         public decimal? CompanyRevenue { get; set; }
         /// <summary>
         /// Nullable, so an absent count is null rather than 0. A value beyond int range fails
         /// deserialization.
         /// </summary>
-        [JsonPropertyName("amount_of_employees")]
-        [JsonProperty("amount_of_employees")]
+        [JsonPropertyName(AmountOfEmployeesKey), JsonProperty(AmountOfEmployeesKey)]
         public int? AmountOfEmployees { get; set; }
         /// <summary>
         /// This and the following flags are plain bools, so any key left out of the payload reads
         /// as false.
         /// </summary>
-        [JsonPropertyName("is_opting_for_mei")]
-        [JsonProperty("is_opting_for_mei")]
+        [JsonPropertyName(IsOptingForMeiKey), JsonProperty(IsOptingForMeiKey)]
         public bool IsOptingForMei { get; set; }
-        [JsonPropertyName("has_bankruptcy")]
-        [JsonProperty("has_bankruptcy")]
+        [JsonPropertyName(HasBankruptcyKey), JsonProperty(HasBankruptcyKey)]
         public bool HasBankruptcy { get; set; }
-        [JsonPropertyName("has_judicial_recovery")]
-        [JsonProperty("has_judicial_recovery")]
+        [JsonPropertyName(HasJudicialRecoveryKey), JsonProperty(HasJudicialRecoveryKey)]
         public bool HasJudicialRecovery { get; set; }
-        [JsonPropertyName("has_regular_tax_authority_situation")]
-        [JsonProperty("has_regular_tax_authority_situation")]
+        [JsonPropertyName(HasRegularTaxAuthoritySituationKey), JsonProperty(HasRegularTaxAuthoritySituationKey)]
         public bool HasRegularTaxAuthoritySituation { get; set; }
-        [JsonPropertyName("has_regular_fgts_situation")]
-        [JsonProperty("has_regular_fgts_situation")]
+        [JsonPropertyName(HasRegularFgtsSituationKey), JsonProperty(HasRegularFgtsSituationKey)]
         public bool HasRegularFgtsSituation { get; set; }
-        [JsonPropertyName("has_tax_authority_negative_certification")]
-        [JsonProperty("has_tax_authority_negative_certification")]
+        [JsonPropertyName(HasTaxAuthorityNegativeCertificationKey), JsonProperty(HasTaxAuthorityNegativeCertificationKey)]
         public bool HasTaxAuthorityNegativeCertification { get; set; }
-        [JsonPropertyName("legal_nature")]
-        [JsonProperty("legal_nature")]
+        [JsonPropertyName(LegalNatureKey), JsonProperty(LegalNatureKey)]
         public string? LegalNature { get; set; }
-        [JsonPropertyName("company_size")]
-        [JsonProperty("company_size")]
+        [JsonPropertyName(CompanySizeKey), JsonProperty(CompanySizeKey)]
         public string? CompanySize { get; set; }
-        [JsonPropertyName("tax_regime")]
-        [JsonProperty("tax_regime")]
+        [JsonPropertyName(TaxRegimeKey), JsonProperty(TaxRegimeKey)]
         public string? TaxRegime { get; set; }
         /// <summary>
         /// Null when the key is absent or null; callers must check it before reading Code.
         /// </summary>
-        [JsonPropertyName("cnae")]
-        [JsonProperty("cnae")]
+        [JsonPropertyName(CnaeKey), JsonProperty(CnaeKey)]
         public GuardianCnae? Cnae { get; set; }
-        [JsonPropertyName("protocol_number")]
-        [JsonProperty("protocol_number")]
+        [JsonPropertyName(ProtocolNumberKey), JsonProperty(ProtocolNumberKey)]
         public string ProtocolNumber { get; set; } = string.Empty;
     }
 
@@ -70,8 +73,9 @@
     /// </summary>
     public class GuardianCnae
     {
-        [JsonPropertyName("code")]
-        [JsonProperty("code")]
+        private const string CodeKey = "code";
+
+        [JsonPropertyName(CodeKey), JsonProperty(CodeKey)]
         public string? Code { get; set; }
     }
 }
